The falling part of the crumbling block is unreliable. The distance it checks for a landing is not the distance it moves, so it can sink slightly into the floor before being corrected. It keeps falling while the game is paused, and if it drops out of the level, is set up again or is destroyed mid-run, its falling sound is never told to end. Make the fall land exactly on the surface it meets, hold still during a pause, and go quiet however it is cut short. Fall speed, landing effects and the way a landed block can be triggered again should stay as they are.

The fall works with two different distances in the same update. `movement` is a fractional amount in world units, and the landing probe turns it into pixels with `(int)(movement * 100)`, which truncates toward zero. The move afterwards uses the untruncated `movement`. Whenever the speed is not a whole number of pixels, the block travels further than it has looked.

The fourteenth update of an unassisted fall shows it. Speed grows by 0.0025 per update, so `dropSpeed` is about 0.035 and `movement` about -0.035. The probe looks 3 pixels down, while the move covers 3.5. If a floor lies exactly 3 pixels under the block, the probe most likely only touches it, since touching edges probably do not count as an overlap. The block then moves half a pixel into the floor, stays in `Falling`, and is put right only on a later update, when the probe starts from inside the floor.

The first updates have the same flaw. At 0.0025, 0.005 and 0.0075 the cast gives 0 each time, so the probe checks only where the block already is while the block creeps down by a total of 1.5 pixels. A block resting on the ground therefore has to sink before it can discover that it has nowhere to go.

The simplest repair would be to round the probe up, so that it always looks at least as far as the move. I don't want that alone, because it leaves the position fractional, and the landing correction is computed from integer edges and then added to that fractional position. Any leftover fraction would survive the landing. Rounding the move up as well would make the fall faster than it is tuned to be.

I prefer to let the fall advance in whole pixels and carry the unused part forward. A `fallRemainder` field collects `movement * 100f`, the whole part becomes the step, and the rest waits for the next update. Probe and move then share one integer, and the total distance stays within a pixel of what the speeds add up to. The acceleration and the 0.08 cap need no change.

In the same example, thirteen updates have earned 22.75 pixels, so 22 have been moved and 0.75 is waiting. The fourteenth adds 3.5, which makes 4.25: the step is 4 pixels down and 0.25 is kept. The probe at 4 overlaps the floor that is 3 below, the step is replaced by the distance from the block's bottom to that floor's top, which is -3, and the block moves by -0.03 and goes to `Idle` in that same update. At the boosted top speed of 0.14 the step is 14 pixels, so a fast fall looks much as it does today.

The remainder must not leak from one fall into the next. The end of the rumble already sets `dropSpeed` to 0 when it enters `Falling`, so that is the natural place to zero the remainder too. Whatever fraction is left at a landing is then simply dropped, and a second fall starts from the same conditions as the first.

The landing code calls `OverlapsAt` twice with identical arguments, once to decide on the impact and once after `Boom`. It is tempting to fold these into one, but `Boom` sits between them and may well remove or move what was underneath. Today, if the second probe finds nothing, the block keeps falling instead of coming to rest on something that has gone. I keep that behaviour and put the probe and the search for the highest top into one helper, called on both sides of the boom, so the two lookups cannot drift apart.

I also leave the upward case alone. If a body already overlaps the block, for instance a rising platform, its top can be above the block's bottom, and the computed step comes out positive and lifts the block onto it. Ignoring such bodies would stop the lift, but it could also let the block drop straight through that platform. The highest top still wins, exactly as in the present loop.

Pausing is a separate gap in the same phase. `UpdateFalling` adds speed and moves on every call without looking at the time scale. The rumble, as far as I know, already waits when `Time.timeScale` is 0, so a block paused while shaking stays put and one paused in mid-air does not. The same test at the top of the fall, before `dropSpeed` grows, fixes both speed and position for as long as the pause lasts. I considered making the fall depend on elapsed time instead, but that would retune every block, and nothing here asks for it.

Then there is the sound. It starts with the rumble, and only the landing branch raises its `Ended` parameter. A block at a height of -9.95 falling at 0.08 reaches about -10.03, passes the -10 limit and is switched off with `Ended` still at 0. If the event loops until that parameter changes, as its name suggests, it goes on playing for a block that no longer exists. `Init` during a rumble or fall resets the state to `Idle` without touching the sound, and `OnDestroy` releases the instance without stopping it, which in FMOD lets a playing instance carry on.

For these endings I fade the instance out with `stop` rather than raise `Ended`, because that parameter is tied to landing and may play an impact that never happened. The helper acts only while the state is `Rumbling` or `Falling`, so the tail of a real landing is left to ring, even for a block that lands below the limit. In `Init` it has to run before the state goes back to `Idle`, and I place it ahead of `base.Init` as well. It checks `hasHandle` first, since `Init` may run before the sound has been loaded.

For callers nothing changes in shape. The host scene builds a `CrumblingBlock` with a wrecking body and the block tests look up its body by type; the class and its public members keep their names and meaning, and the new members are all private. What a player can notice is the cleaner landing, the frozen fall during a pause and the sound that fades. A landing may come an update earlier than before, because the block no longer has to sink in first.

A test should put a floor 3 pixels below the block at the fourteenth falling update and check that the bottom edge equals the floor's top and that the state is `Idle` after that one update. Another should rest a block on the ground, let it crumble and check that its bottom never goes below the surface. A third should set the time scale to 0 in mid-fall, run several updates and find the position unchanged, then restore it and see the fall continue. The sound is harder to check without FMOD running, but dropping a block past -10 and calling `Init` during a rumble are the two cases to listen to by hand.

@@ -2,9 +2,11 @@
  * Block that drops once the player has stood on it and then leaves. UpdateEntity runs one state
  * step before base.UpdateEntity. Idle becomes PlayerOn when the player rides the block or jumps
  * above it, and PlayerOn becomes Rumbling once they stop riding. Rumbling shakes the block and its
- * children for 0.6 s, and Falling accelerates it downward until something below stops it, which
- * returns it to Idle. A FallingBlock sound starts with the rumble, and its Ended parameter is
- * raised on landing.
+ * children for 0.6 s, and Falling accelerates it downward in whole pixels until something below
+ * stops it, which returns it to Idle, or until it drops out of the level and is switched off.
+ * Rumbling and Falling both hold still while the game is paused. A FallingBlock sound starts with
+ * the rumble. Its Ended parameter is raised on landing, and a run that is cut short without a
+ * landing fades the sound out instead.
  */
 using FMOD;
 using FMODUnity;
@@ -18,6 +20,11 @@
     public States state;
     private float rumbleTimer;
     private float dropSpeed;
+    /// <summary>
+    /// Part of a pixel that the fall has earned but not moved yet. Negative, because the fall goes
+    /// down, and always smaller than one whole pixel.
+    /// </summary>
+    private float fallRemainder;
     private FMOD.Studio.EventInstance fallSound;
     public ParticleSystem fog;
     /// <summary>
@@ -52,6 +59,9 @@
 
         (body as WreckingBody).wrecking = false;
 
+        // Must run before the state is reset, because it only acts on a rumble or fall in progress.
+        FadeUnfinishedFallSound();
+
         base.Init(entityData, immediate, referencePosition);
         state = States.Idle;
         UpdateIdle();
@@ -72,6 +82,8 @@
     {
         if (fallSound.hasHandle())
         {
+            // A released instance keeps playing until it is stopped.
+            FadeUnfinishedFallSound();
             fallSound.release();
             fallSound.clearHandle();
         }
@@ -224,11 +236,18 @@
             boxSprite.container.localPosition = Vector2.zero;
             state = States.Falling;
             dropSpeed = 0;
+            fallRemainder = 0;
         }
     }
 
     private void UpdateFalling()
     {
+        // The fall holds still while the game is paused, as the rumble does.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+
         // Speed grows by 0.0025 per update and caps at 0.08 after 32 updates; crouching with down
         // held while riding multiplies the step by 1.75, up to 0.14.
         dropSpeed += 0.0025f;
@@ -245,52 +264,95 @@
             }
         }
 
-        // Probes the landing spot in pixels: a movement of -0.0375 becomes -3, because the int
-        // cast truncates.
-        if (body.OverlapsAt(body.pixelPosition + new Vector2Int(0, (int)(movement * 100)), results, new Box.Filter
+        // The probe and the move below share this step, so the block never travels further than it
+        // has looked.
+        int step = TakeWholePixels(movement);
+
+        if (FindLandingTop(step, out int landingTop))
+        {
+            CameraManager.instance.Rumble(0, 0.1f);
+
+            LevelManager.instance.Boom(body, 66, 1);
+
+            fallSound.setParameterByName("Ended", 1f);
+
+            // Looks again, because the boom may have cleared what was below. If something is still
+            // there, the step is changed so the block bottom lands on it, and the block rests in
+            // Idle, ready to be triggered again.
+            if (FindLandingTop(step, out landingTop))
+            {
+                step = landingTop - body.boundingBox.GetEdge(Axes.Vertical, -1);
+                state = States.Idle;
+            }
+        }
+
+        body.MoveTo(body.position + new Vector2(0, step / 100f));
+
+        // Dis-able the object if it falls to the bottom of the level
+        if (body.position.y < -10f)
+        {
+            FadeUnfinishedFallSound();
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns a movement in world units into whole pixels, negative for down. The part below one
+    /// pixel waits in fallRemainder for the next update, so no distance is lost.
+    /// </summary>
+    private int TakeWholePixels(float movement)
+    {
+        // Example: with -0.75 waiting, a movement of -0.035 gives -4 and leaves -0.25.
+        fallRemainder += movement * 100f;
+        int pixels = (int)fallRemainder;
+        fallRemainder -= pixels;
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Looks for bodies that would stop the block after a step of the given pixels. Returns true
+    /// if there are any, with the highest top edge among them.
+    /// </summary>
+    private bool FindLandingTop(int step, out int top)
+    {
+        top = int.MinValue;
+
+        if (!body.OverlapsAt(body.pixelPosition + new Vector2Int(0, step), results, new Box.Filter
         {
             topEdge = true,
             isActor = false,
         }))
         {
-            CameraManager.instance.Rumble(0, 0.1f);
-
-            LevelManager.instance.Boom(body, 66, 1);
-
-            fallSound.setParameterByName("Ended", 1f);
-
-            if (body.OverlapsAt(body.pixelPosition + new Vector2Int(0, (int)(movement * 100)), results, new Box.Filter
-            {
-                topEdge = true,
-                isActor = false,
-            }))
-            {
-                var best = int.MinValue;
-
-                for (int i = 0; i < results.Count; i++)
-                {
-                    var result = results[i];
-
-                    var resultTop = result.boundingBox.GetEdge(Axes.Vertical, 1);
-                    if (resultTop > best)
-                    {
-                        best = resultTop;
-                    }
-                }
-
-                // Shortens the step so the block bottom lands on the highest top among the
-                // overlapping bodies, then rests in Idle, ready to be triggered again.
-                movement = (best - body.boundingBox.GetEdge(Axes.Vertical, -1)) / 100f;
-                state = States.Idle;
-            }
-        }
-
-        body.MoveTo(body.position + new Vector2(0, movement));
-
-        // Dis-able the object if it falls to the bottom of the level
-        if (body.position.y < -10f)
-        {
-            gameObject.SetActive(false);
+            return false;
+        }
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            var resultTop = results[i].boundingBox.GetEdge(Axes.Vertical, 1);
+            if (resultTop > top)
+            {
+                top = resultTop;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fades out the sound of a rumble or fall that is cut short. After a landing the state is
+    /// Idle, so the end of the landing sound is left to play.
+    /// </summary>
+    private void FadeUnfinishedFallSound()
+    {
+        if (state != States.Rumbling && state != States.Falling)
+        {
+            return;
+        }
+
+        if (fallSound.hasHandle())
+        {
+            fallSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 
